Locked paths on the path panel look exactly like unlocked ones. LockPath only switches off the entry's button, so the player sees an entry that looks clickable and silently ignores clicks. Locked entries should be clearly marked: their face dimmed, to an opacity that can be tuned per prefab, and an optional lock badge shown. Hovering should still reveal the logline so players can read what a locked path offers. When an entry is initialised again for an unlocked map, it must look and behave like a normal entry. The panel should also be able to ask whether an entry is locked.

Today the entry has two calls that control clickability. LockPath sets the Button component's enabled flag to false and does nothing else. Init sets that flag back to true, with a comment explaining that an entry reused for an unlocked map must become clickable again. Nothing in between changes how the entry looks.

That is the gap. Switching off a Button component stops it reacting, but it does not swap to the disabled tint the way clearing interactable would. The entry drops back to its normal, untinted look. The title, star text and difficulty text stay at full strength, so a locked path is indistinguishable from an open one until the player clicks and nothing happens. The entry also keeps no record of being locked, so the panel that drives it has no way to ask.

I want one place that owns the locked state. A private SetLocked(bool) will record the flag, toggle the button, dim or restore the face, and show or hide a lock badge. LockPath becomes SetLocked(true). The line in Init that re-enables the button becomes SetLocked(false). The Init comment then has to say that the unlocked look is restored as well as the button.

Keeping both callers on the same helper matters for reuse. Init runs again on the same component when the panel reuses entries, and it already undoes LockPath for the button. If the visuals were set in LockPath but never reset in Init, a reused entry would stay dimmed on an unlocked map. Routing both directions through SetLocked prevents that mismatch.

For the dimming I considered putting a CanvasGroup on the entry and lowering its alpha. I am choosing not to, because a CanvasGroup fades every child. The logline panel is probably a child of the entry, and so would be a lock badge placed on it. Fading those would make the hover text hard to read and wash out the very badge meant to mark the lock. Adding a component at runtime is also more than this needs.

Instead I set the alpha property on the TextMeshProUGUI fields that form the entry's face: pathTitle, pathDifficulty and pathStarCompleted. pathLogline and the progress texts are left alone, so the hover panel stays fully legible. The opacity becomes a serialized float, lockedAlpha, placed next to yOffset. It is clamped with Range(0, 1) and defaults to 0.5, so designers can tune it per prefab. A value of 1 gives the old look back.

The lock badge is a new serialized GameObject, lockIcon, next to loglinePanel. Existing prefabs will not have it assigned, so SetLocked checks for null before toggling it. Entries without a badge still get the dimming and the disabled button and nothing throws. When the badge is assigned, it is active only while the entry is locked.

Here is a concrete example with lockedAlpha at its default of 0.5. Today, after LockPath, the title alpha stays at 1, no badge appears, and only the button's enabled flag is false. With the change, LockPath leaves the button disabled, the title, difficulty and star texts at 0.5, and the badge active. isLocked becomes true. If Init is then called on the same entry for an unlocked map, those three texts go back to 1, the badge hides, the button is enabled and isLocked becomes false.

A second case is an entry that is never locked. Init calls SetLocked(false), which sets the three alphas to 1 and enables the button. The button result is the same as today. Forcing the alphas to 1 only matters if a prefab had dimmed them itself, and then Init now overrides that, which I think is the intended behaviour for a live entry. The rest of Init is untouched: progress panel, reset button and star text are handled exactly as before.

Hovering stays as it is. OnPointerEnter and OnPointerExit still just toggle loglinePanel, and they run whether or not the entry is locked. That is deliberate, because the logline is how a player learns what a locked path would offer. I will extend the doc comment on OnPointerEnter to say locked entries show the logline too. The header comment at the top gets a sentence saying locked entries are dimmed and badged, so the class summary stays accurate.

I am leaving ChoosePath alone. The tests drive the flow by invoking PathDisplay.ChoosePath directly after unlocking a map. Adding a locked check there would change what that call does in some harness state I cannot be sure of, and the disabled button already blocks real clicks. For the panel side I add a read-only IsLocked property that returns the flag. It is true from LockPath until the next Init, and nothing existing depends on it.

Edge cases. If LockPath is called before Init, the next Init unlocks the entry again. That is the same ordering behaviour the button already has, so callers see no difference. SetLocked still fetches the Button with GetComponent, as both old call sites did, so an entry without a Button fails in the same way it would today. ClearPath does not touch the lock state; clearing a run on a locked entry leaves it locked and dimmed.

A play-mode test should check three things. After LockPath, the title's alpha equals lockedAlpha, the button is disabled, IsLocked is true, and the badge is active if one is assigned. A later Init puts all of that back to the unlocked values. With lockIcon unassigned, locking and unlocking run without errors. The existing scripted flows through UnlockMap and ChoosePath should produce the same screens as before.

@@ -1,7 +1,7 @@
 /*
  * One path entry on the path panel. Init parses a caret-separated record together with the saved
  * progress for that path. The button passes the path to PathPanelDisplay, and hovering shows the
- * logline panel.
+ * logline panel. Locked entries are dimmed and show an optional lock badge until the next Init.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +27,10 @@
     [SerializeField]
     GameObject loglinePanel;
 
+    // Optional badge shown while the entry is locked; may be left unassigned.
+    [SerializeField]
+    GameObject lockIcon;
+
     [SerializeField]
     TextMeshProUGUI campTier;
     [SerializeField]
@@ -44,12 +48,28 @@
     [SerializeField]
     int yOffset = 100;
 
+    // Opacity of the title, difficulty and star texts while the entry is locked.
+    // 1 leaves locked entries looking like unlocked ones.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float lockedAlpha = 0.5f;
+
     
     float startingYValue;
     
 
     string myID = string.Empty;
     string myTrophyID = string.Empty;
+
+    bool isLocked;
+
+    /// <summary>
+    /// True from LockPath until the next Init.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
 
     public void Init(string myData, PathPanelDisplay incPanel)
@@ -65,9 +85,9 @@
         pathLogline.text = pathStats[2];
         myTrophyID = pathStats[7];
 
-        // Re-enables the button that LockPath turns off, so an entry reused for an unlocked map
-        // becomes clickable again.
-        gameObject.GetComponent<Button>().enabled = true;
+        // Re-enables the button that LockPath turns off and restores the unlocked look, so an
+        // entry reused for an unlocked map becomes clickable and fully visible again.
+        SetLocked(false);
 
         PathSaveData progressData = GameManager.Instance.getSave.getDataById(myID);
 
@@ -100,7 +120,28 @@
     }
     public void LockPath()
     {
-        gameObject.GetComponent<Button>().enabled = false;
+        SetLocked(true);
+    }
+
+    /// <summary>
+    /// Switches the entry between its locked and unlocked look. A locked entry has its button
+    /// disabled, its title, difficulty and star texts drawn at lockedAlpha, and the lock badge
+    /// shown when one is assigned. The logline text is left at full opacity so it stays readable.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        gameObject.GetComponent<Button>().enabled = !locked;
+
+        float faceAlpha = locked ? lockedAlpha : 1f;
+        pathTitle.alpha = faceAlpha;
+        pathDifficulty.alpha = faceAlpha;
+        pathStarCompleted.alpha = faceAlpha;
+
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(locked);
+        }
     }
 
     public void ClearPath()
@@ -115,6 +156,7 @@
 
     /// <summary>
     /// Init hides the logline panel, so it shows only while the pointer is over this entry.
+    /// Locked entries show it too, so players can read what a locked path offers.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
